When a debt is paid out of an account, the buyer operations service accepts the debt first, and only then are the buyer, the debt, the later balance items and the account stored. If the request is cancelled in between, that storing can stop at any point, leaving an accepted debt that our own records hold only partly or not at all. We want an accepted debt to get a short, bounded time to finish recording after a cancellation, and to report success if it does. Requests that are never cancelled must behave as they do now, with no new time limit.

The handler sends the debt through `_offline.Execute` and returns early if the result is a failure. After that it calls `account.Withdraw(command.Sum)` and performs four writes in turn: the buyer, the debt, the later items and the account. All four receive `ct`, the same token that governed the service call. So the request's cancellation has the same power after acceptance as before it.

That is the cause of the gap. Before acceptance, stopping is harmless, because nothing has been written here. Once `result` is a success, the other side has taken the debt, and abandoning the work no longer undoes anything. It only means that our records disagree with what was accepted. The writes are separate awaited calls, so a cancellation can also land between two of them.

Take a debt of 500 where the caller disconnects just after `_buyersRepository.Update(buyer, ct)` completes. Under the present lines, `_repository.Save(debt, ct)` receives a cancelled token and probably throws. The buyer has then been updated, but the debt item, the later items and the reduced account have not been written. If the disconnect comes a moment earlier, right after the service accepts, even the buyer update is likely to be refused.

The simplest cure would be to pass `CancellationToken.None` to the writes. I don't want that, because a stuck store would then hold a cancelled request, or a host that is shutting down, for as long as it liked. A source created with a fixed timeout has the opposite fault: it would put a deadline on ordinary requests that have none from this handler today, and a slow but healthy write could start failing.

So I tie the clock to the cancellation itself. A separate `CancellationTokenSource` named `recording` supplies the token for the writes, and a callback registered on `ct` calls `recording.CancelAfter(RecordingGracePeriod)`. Until the request is cancelled, nothing ever cancels `recording`. Once it is, the remaining writes share ten seconds. Ten seconds is a judgement: generous for four writes, yet short enough not to hold up a shutdown for long. It sits in one named field so that it is easy to revisit.

With the same debt of 500 and the same disconnect after the buyer update, the token handed to the next write is still live. The debt, the later items and the account go through if they finish within ten seconds, and the handler returns `Result.Success()`. That is a difference a caller can notice: a cancelled request may now end in success where it would probably have ended in a cancellation exception. It is also the truthful answer, since the debt is recorded. For a request that is never cancelled, the writes keep their order and arguments, apart from a token that never fires.

Two timing cases need care. If `ct` is already cancelled when the callback is registered, `Register` runs it immediately, so the grace period begins there and is not missed. At the end of the method the registration is disposed before the source, because `using` declarations unwind in reverse order. A late cancellation therefore can't call `CancelAfter` on a disposed source. I set up both before the withdrawal, directly after the failure check, so everything that follows acceptance falls under the new rule.

If the ten seconds do run out, the pending write sees a cancelled token, and I let whatever it throws travel up as it does now. Turning that into a failure result would invent a new outcome for a request that really was cancelled. Partial recording therefore remains possible with a store that is too slow, only much less likely. A cancellation during the service call itself also stays as it is, because that call keeps `ct`. If an outer layer commits these writes afterwards using the request's token, it would need the same treatment, and that still has to be checked.

A test should cancel the token from inside the faked service call, return success, and assert that all four writes receive a token that is not yet cancelled and that the handler succeeds. A second should cancel during the buyer update and expect the other three writes to happen. A third should return a failure from the service and confirm that no write occurs. The comments describing the flow also need to say that cancellation is treated differently once the debt is accepted.

@@ -3,7 +3,9 @@
  * the balance items on either side of the operation date, and lets the buyer build the debt item.
  * It then sends that item through the offline wrapper to the buyer operations service. Only after
  * that call succeeds does it take the sum from the account and write the buyer, debt, later items
- * and account.
+ * and account. The request's token governs the work up to that point. From there on a cancelled
+ * request still gets a grace period, so that a debt the service has accepted is also recorded
+ * here.
  */
 using Raltefen.Connector.Domain.Repositories;
 using Raltefen.Connector.Domain.Specifications;
@@ -17,10 +19,17 @@
 
 /// <summary>
 /// Gives the buyer a debt paid out of an account: the buyer's balance falls and the account gives
-/// the sum. Like a repayment, nothing is stored unless the operation service accepts it.
+/// the sum. Like a repayment, nothing is stored unless the operation service accepts it. Once it is
+/// accepted, cancelling the request no longer cuts the storing short at once.
 /// </summary>
 internal class CreateDebtFromAccountCommandHandler : ICommandHandler<CreateDebtFromAccountCommand>
 {
+    /// <summary>
+    /// How long the writes of an accepted debt may go on after the request has been cancelled. The
+    /// period is shared by all the writes and does not apply to a request that is never cancelled.
+    /// </summary>
+    private static readonly TimeSpan RecordingGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly IAccountsRepository _accountsRepository;
     private readonly IBuyersRepository _buyersRepository;
     private readonly IEmployeeContext _employeeContext;
@@ -44,6 +53,11 @@
     /// The employee comes from the employee context, not the command, so the debt is recorded under
     /// whoever sent the request.
     /// </summary>
+    /// <remarks>
+    /// A request cancelled after the service has accepted the debt still succeeds if the writes
+    /// finish within <see cref="RecordingGracePeriod"/>. When the period runs out, the token given
+    /// to the writes is cancelled and the handler ends as the interrupted write does.
+    /// </remarks>
     public async Task<Result> Handle(CreateDebtFromAccountCommand command, CancellationToken ct)
     {
         var employee = await _employeesRepository.GetById(_employeeContext.EmployeeId, ct);
@@ -65,13 +79,21 @@
         // write.
         var result = await _offline.Execute(x => x.AddDebt(debt, ct), ct);
         if (result.IsFailure) return result;
+
+        // The debt is accepted, so what follows no longer uses the request's token directly. The
+        // recording token stays live until the request is cancelled, and then for the grace period.
+        // If ct is cancelled already, Register runs the callback at once and the period starts here.
+        using var recording = new CancellationTokenSource();
+        using var requestCancellation = ct.Register(() => recording.CancelAfter(RecordingGracePeriod));
+
         account.Withdraw(command.Sum);
 
-        // The four writes run in this order, each awaited before the next.
-        await _buyersRepository.Update(buyer, ct);
-        await _repository.Save(debt, ct);
-        await _repository.Save(nextItems, ct);
-        await _accountsRepository.Update(account, ct);
+        // The four writes run in this order, each awaited before the next, and share one grace
+        // period.
+        await _buyersRepository.Update(buyer, recording.Token);
+        await _repository.Save(debt, recording.Token);
+        await _repository.Save(nextItems, recording.Token);
+        await _accountsRepository.Update(account, recording.Token);
 
         return Result.Success();
     }
